The daily discount panel shows the current gold price and the former price as two plain numbers, but never says how big the discount is, so players have to do the arithmetic themselves. Show the saving as a percentage such as -40%, never overstated, and show nothing when there is no real saving. Panels whose layout has no spot for it must keep working as they do now.

Init writes tNowCostGold into nowPriceLab and tSrcCostGold into everPriceLab, each through a bare ToString, and there is no label relating the two. For an offer whose whole purpose is the reduction, that is the one figure the player has to work out alone. Both prices are already in hand at that point, so nothing further is needed from the data side.

I want a separate label rather than extra text in everPriceLab or nowPriceLab. Those two hold plain numbers today, and anything that reads them or is laid out around them would be disturbed by a suffix. A new public UILabel follows how the other labels are wired, but existing prefabs will not have it assigned, so it has to be optional: when it is null, the method returns at once and the panel behaves as before. I know that tests read buyNumlab and vipLimitLab on the panel at UIRoot/RechargePanel/meiObj, and neither label is involved here. I keep the text to a minus sign, digits and a percent sign, which avoids asking for a new localized string.

Rounding matters because a discount should not be advertised as larger than it is. With a former price of 300 and a current price of 200, the present lines show 300 and 200 and nothing else. The new lines still show those, and also compute 100 * 100 / 300, which is 33.33, and display -33%. With 100 and 60 the result is exactly 40, so -40%. Multiplying before dividing keeps such whole percentages exact; computing one minus the ratio first could land a hair under the whole number and lose a point in the cast. I use double so that large gold amounts do not lose precision, and because tSrcCostGold, which is probably an int, widens to it without a cast.

Some offers have no saving to show. If the former price is zero or negative, the division makes no sense, and if the current price equals or exceeds the former one, there is no reduction. Both give a rate of 0. So does a saving below one percent, such as 1000 down to 995, which rounds down from 0.5. In all of these the label's object is deactivated instead of showing -0%. Since Init can run more than once on the same panel, the object also has to be activated again when a later offer does have a saving, so the active state is set on every pass.

A test should pin 300 and 200 to -33%, 100 and 60 to -40%, equal prices to a hidden label, and a hidden label coming back after a discounted offer follows. It should also run Init with the label unassigned and check that both prices still appear. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -17,6 +17,9 @@
     public UILabel countDownLab;
     public UILabel nowPriceLab;
     public UILabel everPriceLab;
+    // Optional: the saving against the former price, for example -40%. Panels without a place for
+    // it leave this unassigned.
+    public UILabel discountRateLab;
     public UILabel goodNumlab;
     public UILabel buyNumlab;
     public UILabel discountNamelab;
@@ -35,6 +38,7 @@
         }
         nowPriceLab.text = tDailyGoodsDiscountPro.tNowCostGold.ToString();
         everPriceLab.text = tDailyGoodsDiscountPro.tSrcCostGold.ToString();
+        ShowDiscountRate(tDailyGoodsDiscountPro);
         // Shown as purchases made today over the daily allowance, for example 1/3.
         buyNumlab.text = Singleton<UserDataManager>.Instance.mDailyDiscountDataManager.tDailyGoodsDiscountCount + "/" + tDailyGoodsDiscountPro.tDailyCanBuyNum.ToString();
 
@@ -55,6 +59,33 @@
         // stops coroutines started with the same string, so both calls use the name.
         StopCoroutine("TimeCountDown");
         StartCoroutine("TimeCountDown");
+    }
+    void ShowDiscountRate(DailyGoodsDiscountPro aDailyGoodsDiscountPro)
+    {
+        if (discountRateLab == null)
+        {
+            return;
+        }
+        int tRate = GetDiscountRate(aDailyGoodsDiscountPro);
+        // Set on every Init, so a label hidden for one offer comes back for the next.
+        discountRateLab.gameObject.SetActive(tRate > 0);
+        if (tRate > 0)
+        {
+            discountRateLab.text = "-" + tRate + "%";
+        }
+    }
+    // The saving in whole percent of the former price, or 0 when the offer is not cheaper.
+    int GetDiscountRate(DailyGoodsDiscountPro aDailyGoodsDiscountPro)
+    {
+        double tSrcPrice = aDailyGoodsDiscountPro.tSrcCostGold;
+        double tNowPrice = aDailyGoodsDiscountPro.tNowCostGold;
+        if (tSrcPrice <= 0 || tNowPrice >= tSrcPrice)
+        {
+            return 0;
+        }
+        // Multiplying first keeps whole percentages exact; the cast rounds down, so the saving is
+        // never overstated.
+        return (int)((tSrcPrice - tNowPrice) * 100 / tSrcPrice);
     }
     void Start()
     {
